Policies are often known by their full policy path, such as /global-infra/domains/default/security-policies/web, but Invoke-GlobalInfraDeleteSecurityPolicyForDomain only understands a bare id and sends a pasted path to every server as if it were one. Accept the policy's full global path as SecurityPolicyId when its domain is the given DomainId. Any other value containing a slash, such as a local /infra path, a rule path or a path in another domain, should give a clear error for that input record, call no server for it, and let later records continue. Bare ids must behave as they do now.

The cmdlet takes a DomainId and a SecurityPolicyId, and for each input record it loops over the resolved servers and hands both strings straight to GlobalInfraDeleteSecurityPolicyForDomain. Nothing looks at the shape of the policy id on the way. Both parameters are mandatory strings, so PowerShell already refuses null and the empty string during binding, but any other text goes through.

That matters because a policy on this platform has two names in everyday use: the short id and the full path, which for a global policy reads /global-infra/domains/, then the domain, then /security-policies/, then the id. The path is what references between objects use, so it is an easy thing to have at hand and paste. The slash separates the segments of such a path, so a value with a slash in it is never a sensible bare id. I treat the slash as the sign that the caller means a path.

Take DomainId "default" and SecurityPolicyId "/global-infra/domains/default/security-policies/web". Today the service method receives that whole string as the policy id, once per server until a call throws. The server probably answers that there is no such object, which is confusing, because the policy the caller named does exist. With the new behaviour the path is split on the slash into six parts, the first of them empty, the fixed words and the domain are compared, and the service method receives "web".

Now take "/infra/domains/default/security-policies/web" with the same DomainId. It also has six parts, but the second is "infra", so it names a local policy and this cmdlet makes the global call. Silently keeping the last segment would aim the deletion at a different object that merely shares an id. Today the string is sent as it stands; from now on the record gets an error that states the accepted form, and no server is called for it.

That example is why I do not simply take everything after the last slash, which would be the shortest solution. The operation deletes things, so the whole path has to match. A rule path under the policy has more than six parts and is refused, as is a path with a trailing slash or an empty last segment. A path whose domain differs from DomainId is refused too, with both domains in the message, because the two arguments contradict each other and I have no basis for choosing one. The comparisons are exact, including case, so nothing is guessed.

I also consider a validation attribute on the parameter. It could reject bad text, but it could not turn a good path into an id, and it could not easily compare against DomainId, which is bound separately. Rewriting the SecurityPolicyId property itself is another option, but then the error could no longer show what the caller typed, and the public property would change its value during the run. Resolving into a local variable and passing it to ProcessSingleServer as an argument keeps the property as given.

For the refusal I use WriteError and return, not a thrown exception. ProcessRecord runs once per line of input, and one bad line among several should not prevent the others from being handled; a caller who wants to stop can ask for that with ErrorAction Stop. The check sits before the foreach, so a bad record is reported once and not once per server, and it cannot be half done. Exceptions from the service call itself still leave the method as they do now. I do not widen this to failures on individual servers, since that would alter what existing scripts can catch.

Two comments stop being true. The header says that only the service method differs from InvokeDeleteSecurityPolicyForDomain, and the path handling is now a second difference. The remark beside the service call says success shows only by the absence of an exception, while a refused record now writes an error without throwing. Both need rewording. DomainId is still passed on untouched, even if someone puts a path there; with a bare policy id that case behaves as before, and I leave it out of this work.

A test should pin down that a bare id such as "web" reaches the service method unchanged, that the matching global path reaches it as "web", and that the local path, a rule path, a trailing slash and a foreign domain each yield one error with no service call. It should also send a bad record followed by a good one and check that the good one is still processed on every server. That probably needs a substitute for the connection's client, so how to arrange it has to be checked.

@@ -2,7 +2,9 @@
  * Deletes a security policy through the service's GlobalInfraDeleteSecurityPolicyForDomain call,
  * once per resolved NSX server and input record, with no output. Its parameters and flow match
  * InvokeDeleteSecurityPolicyForDomain: servers are resolved once in BeginProcessing, then
- * ProcessRecord makes one call per server. Only the service method invoked differs.
+ * ProcessRecord makes one call per server. Besides the service method invoked, this cmdlet
+ * differs in that SecurityPolicyId may also be the policy's full /global-infra path. Any other
+ * value with a slash is reported as an error for its record, and no server is called for it.
  */
 using System;
 using System.Management.Automation;
@@ -27,6 +29,8 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
 
+        // Either the bare policy id or the full path
+        // /global-infra/domains/<DomainId>/security-policies/<id>.
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string SecurityPolicyId { get; set; }
 
@@ -57,22 +61,61 @@
         protected override void ProcessRecord()
         {
             // ProcessRecord may be called many times. It corresponds to one line of input.
+            // The policy id is settled before the first server is contacted, so a refused record
+            // is reported once and deletes nothing anywhere.
+            string policyId;
+            string problem;
+            if (!TryResolvePolicyId(out policyId, out problem))
+            {
+                WriteError(new ErrorRecord(new System.ArgumentException(problem), "InvalidSecurityPolicyId", ErrorCategory.InvalidArgument, SecurityPolicyId));
+                return;
+            }
+
             foreach (IServerConnection si in this._resolvedServers)
             {
                 // Servers are handled one after another in array order, with no parallelism or
                 // retry.
-                ProcessSingleServer(si);
+                ProcessSingleServer(si, policyId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private bool TryResolvePolicyId(out string policyId, out string problem)
+        {
+            policyId = SecurityPolicyId;
+            problem = null;
+
+            // A bare id holds no slash and is passed on exactly as given.
+            if (!SecurityPolicyId.Contains("/"))
+            {
+                return true;
+            }
+
+            // The leading slash yields an empty first part, so a full policy path has six parts.
+            string[] parts = SecurityPolicyId.Split('/');
+            if (parts.Length != 6 || parts[0] != "" || parts[1] != "global-infra" || parts[2] != "domains" || parts[4] != "security-policies" || parts[5] == "")
+            {
+                problem = string.Format("SecurityPolicyId '{0}' is neither a policy id nor a path of the form /global-infra/domains/<domain>/security-policies/<id>.", SecurityPolicyId);
+                return false;
+            }
+
+            if (parts[3] != DomainId)
+            {
+                problem = string.Format("SecurityPolicyId '{0}' lies in domain '{1}', but DomainId is '{2}'.", SecurityPolicyId, parts[3], DomainId);
+                return false;
+            }
+
+            policyId = parts[5];
+            return true;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string policyId)
         {
             /* Begin Rest Call */
             EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi svc = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
 
             // Nothing is written to the pipeline, so success is known only by the absence of an
-            // exception.
-            svc.GlobalInfraDeleteSecurityPolicyForDomain( DomainId,  SecurityPolicyId);
+            // exception or error record.
+            svc.GlobalInfraDeleteSecurityPolicyForDomain( DomainId,  policyId);
             /* End Rest Call */
         }
     }
